The parliament branch of the turn logic repeats the same Govassoc relations window of 25 up to 100 in three conditions, and the two bonus actions also repeat their energy and partisan thresholds. Anyone tuning one of these numbers must find every copy. Each shared requirement should be stated once, so the real differences between the actions stand out, with no change to what a member does.

Once Guangzhou is held by an ally of GMD, GovCanton1920 is inactive and the member is in CantonVille, the code makes two decisions: whether to draw on other GMD members, and which Govassoc bonus action to run. Both depend on relations of at least 25 and below 100, and that window is written out in full three times, with two dictionary lookups each time. The ambush and the TraitorAnnihilationCorps conditions also both spell out 4 energy and 10 partisans. The only things that truly separate them are the value of ActionBonus3 and the 10 money the ambush needs, and those are buried in the middle and at the end of very long lines.

I want to read the relations once at the top of the branch and keep the result of the window test in a local boolean. The transfer condition then adds only its own limits on partisans and money. For the bonus actions, an outer condition holds the boolean, the energy and the partisans, and the inner choice is left with ActionBonus3 and money. Wrapping the whole branch in one relations check would also remove the repetition, but it would push the donor loop a level deeper for no gain. A separate method seems too much for a test that only this branch uses.

Timing is what needs care. The relations can be read early because the transfers move money, partisans and energy, not relations. Energy and partisans are different: they must still be read after the transfers, because the existing comment says resources gained there count in the same call. So those two checks stay in the later condition and do not join the boolean. The first condition already looks up the member's relations every time the branch is entered, so reading them slightly earlier adds no lookup that could fail where none happened before.

Take relations 40, 5 energy, 12 partisans and 6 money, with ActionBonus3 set to AmbushParliamentaryOpponents. Today the ambush fails on money and the alternative fails on the bonus value, so nothing runs. With the nested form the outer condition passes, then both inner tests fail for the same reasons, and again nothing runs. Switch the bonus to TraitorAnnihilationCorps and that action runs in both forms, since it needs no money. With relations at exactly 100 the window is false either way and neither action runs.

A test should pin the edges of the window at 24, 25, 99 and 100, the money requirement applying to the ambush alone, and a member who reaches 10 partisans and 10 money only through the transfers and still acts in that same call. The class is assigned to a character by its name as a string, and neither that name nor Resolve changes, so nothing outside this method has to follow.

@@ -67,8 +67,14 @@
         if (Guangzhou.owner != null && Guangzhou.owner.CheckAlliance(GMD) && GovCanton1920.isActive == false && pj.Localisation == CantonVille)
         {
 
+            // Relations with Govassoc in [25,100) are required by both the transfers and the bonus
+            // actions below. The transfers move only money, partisans and energy, so one reading
+            // of the relations serves both.
+            var relations = Govassoc.RelationsInfluenceurs[pj];
+            bool influencesGovassoc = relations >= 25 && relations < 100;
+
             //----- EXERT INFLUENCE OVER GMD MEMBERS ------
-            if (Govassoc.RelationsInfluenceurs[pj] >= 25 && Govassoc.RelationsInfluenceurs[pj] < 100 && pj.Partisans < 10 && pj.Argent < 10)
+            if (influencesGovassoc && pj.Partisans < 10 && pj.Argent < 10)
             {
                 // Entered only with relations in [25,100) and with both partisans and money under
                 // 10. Each other GMD member holding more than 20 money gives 10 money, plus 10
@@ -94,17 +100,20 @@
             }
 
             //----------- EXERT INFLUENCE OVER MPs ------------
-            if (Govassoc.RelationsInfluenceurs[pj] >= 25 && Govassoc.RelationsInfluenceurs[pj] < 100 && Govassoc.ActionBonus3 == SetUpAssociations.setup.AmbushParliamentaryOpponents && pj.Energie >= 4 && pj.Partisans >= 10 && pj.Argent >= 10)
+            if (influencesGovassoc && pj.Energie >= 4 && pj.Partisans >= 10)
             {
                 // Govassoc.ActionBonus3 decides which bonus action runs. The ambush needs 10 money
                 // on top of 4 energy and 10 partisans, while the TraitorAnnihilationCorps branch
                 // does not need money. Resources gained from the transfers just above count here
                 // in the same call.
-                ActionsManager.manager.AmbushParliamentaryOpponents(pj, Govassoc);
-            }
-            else if (Govassoc.RelationsInfluenceurs[pj] >= 25 && Govassoc.RelationsInfluenceurs[pj] < 100 && Govassoc.ActionBonus3 == SetUpAssociations.setup.TraitorAnnihilationCorps && pj.Energie >= 4 && pj.Partisans >= 10)
-            {
-                ActionsManager.manager.TraitorAnnihilationCorps(pj, Govassoc);
+                if (Govassoc.ActionBonus3 == SetUpAssociations.setup.AmbushParliamentaryOpponents && pj.Argent >= 10)
+                {
+                    ActionsManager.manager.AmbushParliamentaryOpponents(pj, Govassoc);
+                }
+                else if (Govassoc.ActionBonus3 == SetUpAssociations.setup.TraitorAnnihilationCorps)
+                {
+                    ActionsManager.manager.TraitorAnnihilationCorps(pj, Govassoc);
+                }
             }
         }
         else if (pj.Localisation == CantonVille && pj.Partisans < 10)
